Once a search starts, there is no way to end it early and keep what it has found. A default run makes up to 2000 passes. Suspend only pauses it. Closing the dialog aborts the worker in the middle of an evaluation and also closes the dialog. A user who sees a good enough error partway through should be able to end the run cleanly. The best values found so far should stay in place, with the composer left at them. The user can then inspect the plot, press OK to keep them, or press Iterate to continue from them.

Today btIterate_Click treats the button text as a small state machine. "Iterate" starts IterationThread, "Suspend" calls Suspend, and "Resume" calls Resume. Nothing in that switch or elsewhere in the dialog asks the worker to finish. The only other exit is OptimaDialog_Closed. It resumes a suspended thread, calls Abort, joins, and then restores the fixed flags before evaluating at either bestUnknowns or originalUnknowns. So a run either goes on until innerLoop reaches RandomLoop or minError drops to Tolerance, or it is torn down together with the dialog.

Iterate already has clean points where it could stop. The grid loop tests `k<numElem && minError > optimaProtocol.Tolerance` after each simplex search. The outer loop tests `innerLoop < optimaProtocol.RandomLoop && minError > optimaProtocol.Tolerance` after each pass. After the loop, Iterate returns ErrorF( bestUnknowns), which leaves the composer at the best values. A cooperative stop only needs one more condition in those two tests. The existing tail then does the right thing: the composer ends at the best point, and StartIteration resets the Iterate button and stores a fresh thread.

I plan a volatile bool, stopRequested, written on the UI thread and read by the worker. It is volatile so the worker sees the change without any locking. The Iterate case clears it before Start, so every run begins unstopped. A new Stop button sets it. Both loop conditions gain `&& !stopRequested`. I considered reusing the Abort path from OptimaDialog_Closed. Abort can fire inside composer.getErrWithSetPrm, or while OptimizationWithCirculationEachPeak has every group but one fixed. On close that is repaired by resetParametersFixedAttribute and a final ErrorF, but a mid-run stop would have to repeat all of that. Letting the worker reach its own exit avoids the problem.

The per-group refinement needs one more guard. Every fourth pass, `innerLoop/4*4 == innerLoop` runs OptimizationWithCirculationEachPeak. That is three simplex searches for each of the numTrap+1 groups that has more than one unknown, far longer than one grid point. If the stop arrives during the grid search of such a pass, the refinement would still run in full before the outer test is reached. I add `&& !stopRequested` to that if, so a requested stop skips it. Skipping it entirely is safe: the flags are untouched, and the restore at its end is only needed when it runs. I do not check the flag inside the refinement itself. Breaking out of it partway would leave more states to reason about, for little gain in latency.

A stop requested while the worker is suspended would never be seen. So the Stop handler checks whether btIterate.Text is "Resume", the same state text the click handler relies on. If it is, the handler resumes the thread and sets the text back to "Suspend". The worker then winds down and its Invoke sets the text to "Iterate". The handler also disables Stop right away, so a second click does nothing. Stop is created disabled, the Iterate case enables it, and the Invoke in StartIteration disables it again when the worker returns. It is therefore clickable only while a run is live.

Placement in the group box is tight. pbProgress spans x 8 to 176, lbProgress sits at 184, and btIterate starts at 224. I narrow the progress bar to 120 and move lbProgress to 136. That leaves room for a 48-wide Stop button at (168, 24), level with the other buttons and anchored Bottom like them. "100%" fits between 136 and 168 at this font size. lbTolerate sits at y 40 from x 8 and stays well left of the new button for typical error strings.

After the loop, Iterate currently fills the bar to 100 in every case. The comment there says this covers an early stop on Tolerance. For a user stop, a full bar would misreport how far the run got. So I fill it only when no stop was requested, and otherwise leave the percentage from the last completed pass. I update that comment to match. The return value and the final ErrorF( bestUnknowns) stay as they are, so the composer lands on the best point whether or not the run was stopped.

Take the defaults as an example: GridNumber 1, RandomLoop 2000. Suppose Stop is clicked during the simplex search of the pass that brings innerLoop to 31. Today the only choices are to wait about 1969 more passes, suspend, or close. With the change, the grid loop ends after that one point, as it always does for GridNumber 1. innerLoop becomes 31, and 31 is not a multiple of 4, so no refinement runs. A new center is chosen and the progress shows 100*31/2000, which is 1%. The outer test then fails on the flag, the bar stays at 1%, and Iterate returns the error at bestUnknowns.

If the click lands during the pass that brings innerLoop to 32, the old code would go on into OptimizationWithCirculationEachPeak, because 32/4*4 equals 32. The new code skips it and exits right after the progress update.

With GridNumber 3 and two unknowns, a pass visits nine points. The stop now cuts the pass after the point being searched, rather than after all nine.

Resuming after a stop needs no extra work. Iterate copies bestUnknowns into center at its start and resets minError to double.MaxValue. A second click on Iterate continues from the best point found so far, with stopRequested cleared. OK and Cancel keep their meaning. Once the worker has finished, OptimaDialog_Closed probably finds the fresh unstarted thread stored by StartIteration, and it restores the flags and evaluates at the chosen values as before. OptimaProtocol is unchanged, so the protocol held by the main form, and the test that sets RandomLoop to 3, behave exactly as now.

A test should pin two things. First, with a stop requested, Iterate leaves bestUnknowns and the composer at the lowest error seen, and no refinement pass runs after the request. Second, without a stop, the number of passes and the final progress are what they are today. Iterate calls Invoke, so such a test probably needs the dialog's handle created first.

@@ -63,6 +63,12 @@
         /// Required designer variable.
         /// </summary>
         private Button btIterate;
+        private Button btStop;
+        /// <summary>
+        /// Set by the Stop button and read by the worker between simplex searches; cleared each
+        /// time Iterate starts a run.
+        /// </summary>
+        volatile bool stopRequested;
         private Label lbTolerate;
         private ProgressBar pbProgress;
         private Label lbProgress;
@@ -116,6 +122,7 @@
             this.pbProgress = new System.Windows.Forms.ProgressBar();
             this.lbTolerate = new System.Windows.Forms.Label();
             this.btIterate = new System.Windows.Forms.Button();
+            this.btStop = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
             this.btOK = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
@@ -138,6 +145,7 @@
             this.lbProgress,
             this.pbProgress,
             this.lbTolerate,
+            this.btStop,
             this.btIterate,
             this.btCancel,
             this.btOK});
@@ -151,7 +159,7 @@
             // lbProgress
             // 
             this.lbProgress.AutoSize = true;
-            this.lbProgress.Location = new System.Drawing.Point(184, 20);
+            this.lbProgress.Location = new System.Drawing.Point(136, 20);
             this.lbProgress.Name = "lbProgress";
             this.lbProgress.Size = new System.Drawing.Size(15, 14);
             this.lbProgress.TabIndex = 15;
@@ -161,8 +169,19 @@
             // 
             this.pbProgress.Location = new System.Drawing.Point(8, 17);
             this.pbProgress.Name = "pbProgress";
-            this.pbProgress.Size = new System.Drawing.Size(168, 16);
+            this.pbProgress.Size = new System.Drawing.Size(120, 16);
             this.pbProgress.TabIndex = 14;
+            // 
+            // btStop
+            // 
+            this.btStop.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.btStop.Enabled = false;
+            this.btStop.Location = new System.Drawing.Point(168, 24);
+            this.btStop.Name = "btStop";
+            this.btStop.Size = new System.Drawing.Size(48, 24);
+            this.btStop.TabIndex = 16;
+            this.btStop.Text = "Stop";
+            this.btStop.Click += new System.EventHandler(this.btStop_Click);
             // 
             // lbTolerate
             // 
@@ -353,13 +372,13 @@
                     }
                     while( !done && k<numElem);
                 }
-                while( k<numElem && minError > optimaProtocol.Tolerance);
+                while( k<numElem && minError > optimaProtocol.Tolerance && !stopRequested);
 
                 ++innerLoop;
 
-                // On every fourth pass, the per-group refinement runs. ErrorF first places the
-                // composer at bestUnknowns and supplies the starting error.
-                if( innerLoop/4*4 == innerLoop)
+                // On every fourth pass, the per-group refinement runs unless a stop was requested.
+                // ErrorF first places the composer at bestUnknowns and supplies the starting error.
+                if( innerLoop/4*4 == innerLoop && !stopRequested)
                 {
                     newError = OptimizationWithCirculationEachPeak( ErrorF( bestUnknowns));
                     if( newError < minError)
@@ -391,12 +410,14 @@
                     lbProgress.Text = "" + progress + "%";
                 });
             }
-            while( innerLoop < optimaProtocol.RandomLoop && minError > optimaProtocol.Tolerance);
-            // The bar is filled even when the loop stopped early on Tolerance.
-            Invoke( (MethodInvoker)delegate {
-                pbProgress.Value = 100;
-                lbProgress.Text = "100%";
-            });
+            while( innerLoop < optimaProtocol.RandomLoop && minError > optimaProtocol.Tolerance && !stopRequested);
+            // The bar is filled even when the loop stopped early on Tolerance, but a stop from the
+            // Stop button leaves it at the last pass reached.
+            if( !stopRequested)
+                Invoke( (MethodInvoker)delegate {
+                    pbProgress.Value = 100;
+                    lbProgress.Text = "100%";
+                });
             // Evaluating once more leaves the composer at the best values.
             return ErrorF( bestUnknowns);
         }
@@ -528,6 +549,8 @@
             {
                 case "Iterate":
                     pbProgress.Value = 0;
+                    stopRequested = false;
+                    btStop.Enabled = true;
                     IterationThread.Start();
                     btIterate.Text = "Suspend";
                     break;
@@ -548,8 +571,25 @@
         private void StartIteration()
         {
             Iterate();
-            Invoke( (MethodInvoker)delegate { btIterate.Text = "Iterate"; });
+            Invoke( (MethodInvoker)delegate {
+                btIterate.Text = "Iterate";
+                btStop.Enabled = false;
+            });
             IterationThread = new System.Threading.Thread( IterationStart);
+        }
+        /// <summary>
+        /// Asks the worker to end after its current simplex search, keeping the best values found
+        /// so far. A suspended worker is resumed so it can see the request.
+        /// </summary>
+        private void btStop_Click(object sender, System.EventArgs e)
+        {
+            stopRequested = true;
+            btStop.Enabled = false;
+            if( btIterate.Text == "Resume")
+            {
+                IterationThread.Resume();
+                btIterate.Text = "Suspend";
+            }
         }
 
         private void btOK_Click(object sender, System.EventArgs e)
